In the missing-models checklist, a file whose server gives no size keeps showing the same ellipsis as one still being measured, so the user waits for a number that never comes. The total is misleading too: such a file counts as nothing, and the sum looks complete although the download may be far larger. Once the size check for a file ends without a size, its row should say so, and the total should tell how many selected files it leaves out, or simply read as unknown when none has a size. Known and pending sizes should read as today.

The row text today depends on one thing only: whether FileSize is null. FileSizeText gives an ellipsis for null and the formatted number otherwise, and its own comment admits that the ellipsis is also where it stays when the server gave no size. So null carries two meanings, a request still running and a request that ended with nothing, and the user cannot tell them apart.

The total has the same blind spot with a worse effect. TotalSizeText sums FileSize ?? 0 over the selected items, so a file without a size adds nothing. While requests run that is acceptable, because the sum grows as sizes arrive. Once they have all ended, the sum is final and still says nothing about the file it leaves out. These are model files, where the omitted one may well be the largest, and the total is what a user weighs against free disk space.

The missing piece of information is whether the request for an item has ended. OnLoaded knows it, since it awaits each request in a lambda, but it only keeps the result. The parent does have IsCalculatingSizes, and I could let the rows consult that. It covers the whole batch, though: one slow server would keep every finished row without a size on the ellipsis, and the item would need a way back to its parent beyond the callback it has.

So I record it per item. IsSizeChecked turns true when that item's own request ends, and IsSizeUnavailable is derived from it together with a null FileSize. I prefer the derived form to a stored "unavailable" flag, because a stored flag could contradict FileSize if a size were set later. A sentinel such as -1 in FileSize is also out: the sum would have to filter it, and everything that reads the nullable value would have to learn about it.

The request itself moves into LoadSizeAsync on the item, so that the three steps stay together: clear the mark, await the size, set the mark. OnLoaded still starts them all through Task.WhenAll, so they run concurrently and each row settles by itself. Clearing the mark first matters if the dialog is loaded again: a row that had no size goes back to the ellipsis while it is asked anew. FileSize is not cleared, so a known size stays on screen during a second load, as it does now.

Take two selected files where the servers report 144 and 91 bytes. FileSize becomes 144 and 91, neither item counts as unavailable, and the total reads "235 B" under the present lines and under the new ones alike. An existing test relies on exactly those values, and it calls OnLoaded on the view model directly, so the path for known sizes must not gain any extra text.

Now let the second server give no size. Today the first row has its number, the second shows "…" for good, and the total is the formatted 144 alone, as if that were everything. With the change the second row reads "Unknown size" once its request ends, and the total becomes "144 B + 1 unknown". If the user deselects the second file, the suffix goes away and the total is "144 B" again, because only selected items are counted.

When every selected file lacks a size, a formatted zero followed by a count would be silly, so the total is just "Unknown size", the same words the row uses. Both take them from one constant so they cannot drift apart. The comparison needs the check that the count is above zero: with nothing selected, both counts are 0 and equal, and that case must keep giving the formatted zero it gives today. A mix of one unavailable and one pending file shows the known sum so far plus "1 unknown", which is true at that moment.

Notification needs care. When a request ends with null, FileSize goes from null to null, the generated setter sees no change, and nothing is raised. The new mark is therefore what has to trigger the refresh: it raises FileSizeText and IsSizeUnavailable on the item, and its change hook calls the same parent callback as the other two. The parent then raises the new count along with SelectedCount and TotalSizeText. An item that does get a size calls back twice, which costs a couple of cheap recounts over a short list.

I keep FileSizeText and TotalSizeText as the names that carry the text. The dialog's view probably binds to both, in which case the new wording appears without touching it; that still has to be checked, along with whether the longer total fits the layout. FileSize stays a nullable long with the same values, so code that reads it gets what it gets now.

One thing I leave alone is a size request that throws. The present comment speaks of a server that gave no size ending in null, so GetSizeAsync probably turns failures into null, but that should be confirmed. If it did throw, the exception would leave OnLoaded just as it does today, and the item would stay unmarked. Catching it here would be a separate decision about which errors to hide.

Tests should pin a pending item that shows the ellipsis, an item whose check ended without a size, and the total in four states: all known, some unavailable, all selected unavailable, and nothing selected. A further one should listen for property changes while FileSize stays null and the mark turns true, and expect TotalSizeText to be raised on the parent, since that is the case the old hooks would miss. The row and total for known sizes belong in there as well, to guard the "235 B" result.

@@ -3,8 +3,9 @@
  * offers them for download. OfferMissingAsync shows nothing when none are missing, the single-file
  * download dialog for one, and this checklist for several. Each checklist item reports selection
  * and size changes through a callback, so the selected count and total size are raised again.
- * Sizes come from HEAD requests when the dialog loads, and on confirmation the selected files are
- * downloaded into their models folders.
+ * Sizes come from HEAD requests when the dialog loads; a file whose request gives no size reads as
+ * unknown, and the total tells how many of the selected files it leaves out. On confirmation the
+ * selected files are downloaded into their models folders.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,12 @@
 /// </summary>
 public partial class DownloadableModelItemViewModel(string displayName, RemoteResource resource, Action changed) : ObservableObject
 {
+    /// <summary>
+    /// Shown for a file whose size the server did not give, and as the total when no selected file
+    /// has a size.
+    /// </summary>
+    public const string UnknownSizeText = "Unknown size";
+
     public string DisplayName { get; } = displayName;
 
     public RemoteResource Resource { get; } = resource;
@@ -38,22 +45,50 @@
     private bool isSelected = true;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FileSizeText))]
+    [NotifyPropertyChangedFor(nameof(FileSizeText), nameof(IsSizeUnavailable))]
     private long? fileSize;
 
     /// <summary>
-    /// Shows an ellipsis while the size is null, which is also where it stays when the server gave
-    /// no size.
-    /// </summary>
-    public string FileSizeText => FileSize is null ? "…" : DownloadResourceViewModel.FormatSize(FileSize);
-
-    /// <summary>
-    /// Both hooks call the parent's OnItemChanged, passed in by AddItem, so the parent's count and
-    /// total are raised again.
+    /// Whether the size request has ended, with or without a size.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FileSizeText), nameof(IsSizeUnavailable))]
+    private bool isSizeChecked;
+
+    /// <summary>
+    /// True when the size request has ended without a size; false while it is still awaited.
+    /// </summary>
+    public bool IsSizeUnavailable => IsSizeChecked && FileSize is null;
+
+    /// <summary>
+    /// Shows an ellipsis while the size is awaited, and says that it is unknown when the server
+    /// gave no size.
+    /// </summary>
+    public string FileSizeText =>
+        IsSizeUnavailable ? UnknownSizeText
+        : FileSize is null ? "…"
+        : DownloadResourceViewModel.FormatSize(FileSize);
+
+    /// <summary>
+    /// Asks the server for the file's size and marks the item as checked when the answer is in.
+    /// </summary>
+    public async Task LoadSizeAsync()
+    {
+        IsSizeChecked = false;
+        FileSize = await DownloadResourceViewModel.GetSizeAsync(Resource);
+        IsSizeChecked = true;
+    }
+
+    /// <summary>
+    /// All three hooks call the parent's OnItemChanged, passed in by AddItem, so the parent's
+    /// counts and total are raised again.
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => changed();
 
     partial void OnFileSizeChanged(long? value) => changed();
+
+    // A request that ends without a size leaves FileSize null, so only this hook reports it.
+    partial void OnIsSizeCheckedChanged(bool value) => changed();
 }
 
 /// <summary>
@@ -74,10 +109,26 @@
     public int SelectedCount => Items.Count(i => i.IsSelected);
 
     /// <summary>
-    /// Items without a known size add 0, so the total grows as sizes arrive.
-    /// </summary>
-    public string TotalSizeText =>
-        DownloadResourceViewModel.FormatSize(Items.Where(i => i.IsSelected).Sum(i => i.FileSize ?? 0));
+    /// Items still awaiting their size add 0, so the total grows as sizes arrive. Selected items
+    /// whose server gave no size are counted after the sum, or replace it when no others are selected.
+    /// </summary>
+    public string TotalSizeText
+    {
+        get
+        {
+            var unavailable = UnavailableSizeCount;
+            if (unavailable > 0 && unavailable == SelectedCount)
+                return DownloadableModelItemViewModel.UnknownSizeText;
+
+            var known = DownloadResourceViewModel.FormatSize(Items.Where(i => i.IsSelected).Sum(i => i.FileSize ?? 0));
+            return unavailable == 0 ? known : $"{known} + {unavailable} unknown";
+        }
+    }
+
+    /// <summary>
+    /// How many selected items the total leaves out because their server gave no size.
+    /// </summary>
+    public int UnavailableSizeCount => Items.Count(i => i.IsSelected && i.IsSizeUnavailable);
 
     public void AddItem(InferenceCompanion companion) =>
         Items.Add(new DownloadableModelItemViewModel(companion.DisplayName, companion.Download, OnItemChanged));
@@ -85,6 +136,7 @@
     private void OnItemChanged()
     {
         OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(UnavailableSizeCount));
         OnPropertyChanged(nameof(TotalSizeText));
     }
 
@@ -98,8 +150,8 @@
     {
         IsCalculatingSizes = true;
         // The requests run concurrently; each item's size is set as its own request ends, so the
-        // total updates progressively.
-        await Task.WhenAll(Items.Select(async i => i.FileSize = await DownloadResourceViewModel.GetSizeAsync(i.Resource)));
+        // total updates progressively. An item left without a size is marked at that point too.
+        await Task.WhenAll(Items.Select(i => i.LoadSizeAsync()));
         IsCalculatingSizes = false;
     }
 
